The base option dialog for betting patterns is an empty window with OK and Cancel, so a pattern that doesn't build its own dialog can't be configured at all. The settings every pattern shares (its name, the Reverse flag and the number of rounds) should be editable there, applied only on OK, and rejected with a message when the round count isn't a whole number of at least 1. Changing the round count after construction also leaves the per-round amount array at its old length, so a larger count can't be used safely. That should stop.

The base class builds a dialog whose body is an empty Border named "body", with OK and Cancel buttons underneath. OK just sets DialogResult to true and Cancel sets it to false. Nothing on the pattern changes either way. For any subclass that doesn't override ShowOptionDialog, the dialog is a confirmation box with nothing to confirm. The class comment calls it "an empty OK/Cancel dialog", so this is known, but it is still a gap. Three settings live on the base, are not JsonIgnore'd and are meant to be user-facing: PatternName, Reverse and MaxRound. A base dialog can edit those without knowing anything about a subclass.

MaxRound has its own problem. It is a plain auto-property with a default of 1, and the constructor uses it once to allocate RoundAmt as new double[MaxRound]. After that, nothing ties the two together. If MaxRound is set to 3 on a live pattern, RoundAmt keeps length 1. Any code indexing up to MaxRound - 1, such as RoundAmt[2], throws IndexOutOfRangeException.

The JSON path has the same weakness. Clone serializes MaxRound and sets it again on the copy after construction, but the copy's RoundAmt was sized before that assignment. So the array length follows whatever the constructor saw, not the value that was carried over. Letting the dialog edit MaxRound without fixing this would just expose the mismatch to users, so both belong in the same piece of work.

For the sizing I want one routine that resizes RoundAmt and keeps the amounts that still fit. It should fill new slots with negative infinity, which is the marker ClearRoundAmt already uses for "no amount", and drop slots past the new length. For example, [1000] resized to 3 gives [1000, -Infinity, -Infinity], and [1000, 2000, 4000] resized to 2 gives [1000, 2000]. Array.Resize does the copying, which needs a using for System. Sizes below 1 leave the array alone, because ClearRoundAmt writes index 0 and the constructor comment already requires at least one slot.

If RoundAmt is null, which can happen because its setter is public and the property is virtual, the routine allocates a fresh array and clears it with 0 in slot 0, the same as the constructor does. When the length already matches, it returns early. That early return matters because the routine will often be called twice in a row.

MaxRound becomes a virtual property over a private _maxRound field that starts at 1, so construction is unchanged. The constructor reads the getter and gets 1, and no setter runs during base construction. The setter stores the value and calls the resize routine. That fixes both a direct assignment and the deserializer's assignment during Clone.

I considered the alternative of reallocating RoundAmt only inside the dialog, but that would leave the Clone case and any programmatic assignment broken. I also considered throwing from the setter for values below 1. Today a caller can assign any int without an exception, and I don't want to change that. The dialog does its own validation, and the setter only declines to resize for values below 1.

A subclass can override MaxRound with its own auto-property, and then the base setter never runs. So after assigning MaxRound, the dialog also calls the resize routine explicitly with the current MaxRound. Because of the early return this costs nothing when the setter already did the work. The routine is protected so subclasses with such overrides can use it too.

In the dialog I build the editors before the Window, using plain WPF controls from the namespaces already imported. A TextBox holds the pattern name, a CheckBox holds Reverse and a TextBox holds MaxRound, stacked in a StackPanel with short TextBlock labels. The empty Border's configuration lambda sets its Child to that panel, so the existing grid layout still places it across both columns in the star row. I'd rather set Child in the lambda than pass the panel as the Border helper's first argument, because I'm sure Border.Child is a plain Border property.

The OK handler becomes a block. It parses the round count with int.TryParse after trimming and rejects anything that fails or is below 1. It also rejects an empty name, since PatternName appears in the dialog title and probably in lists elsewhere. On rejection it shows a warning MessageBox owned by the dialog, focuses the offending box and returns without setting DialogResult, so the window stays open. On success it applies all three values inside lock(LockObject), because subclasses probably read these settings from the betting path under that lock. Then it sets DialogResult to true. Cancel is untouched, so cancelling still changes nothing and returns false, and the method still returns whatever ShowDialog returns.

Here is a concrete case. A pattern with MaxRound 1 and RoundAmt [1000] has the user type 3 and press OK. Today there is no field to type into, and even a programmatic MaxRound = 3 leaves RoundAmt at [1000]. With the new code, RoundAmt becomes [1000, -Infinity, -Infinity], MaxRound reads 3 and the dialog returns true. If the user types "abc" or "0" instead, a warning appears, the pattern keeps MaxRound 1 and RoundAmt [1000], and the dialog stays open until the input is fixed or Cancel is pressed.

Subclasses that override ShowOptionDialog with their own window are unaffected, since they never reach the base body. The Burned overrides across the subclasses don't touch any of this. CanBetting and VerifyBett keep their signatures. The JSON shape stays the same: MaxRound was serialized before and still is, under the same name, so saved patterns load as before, only now with a RoundAmt of the right length.

Several comments become false and need mending. The class header describes the dialog as empty. The grid comment says "The empty body fills the spare height". The Clone comment lists only the name and Reverse as carried over. It should now mention MaxRound and note that its setter sizes RoundAmt to match. The constructor comment gets a sentence noting that later assignments to MaxRound resize the array. A doc comment on MaxRound gives the 1-to-3 example.

A test should pin down the resizing on its own. Growing from 1 to 3 keeps slot 0 and fills the rest with negative infinity, shrinking from 3 to 2 keeps the first two amounts, and setting 0 leaves the array as it was. Clone of a pattern with MaxRound 4 should give a copy whose RoundAmt has length 4, assuming the subclass uses the base setter. Parsing and rejecting input in the dialog is harder to test without a UI thread, so that is better checked by hand: bad input keeps the window open, Cancel leaves the name, Reverse and round count as they were, and OK applies them all together.

@@ -2,9 +2,10 @@
  * Holds the state every betting pattern shares: step and layer counters, the queue of bets waiting
  * for a result, profit, the reverse flag and a per-round amount array. Subclasses supply the
  * stake, the bet choice in CanBetting and the result handling in VerifyBett. The base gives a
- * shoe-change hook that does nothing, an empty OK/Cancel dialog and a Clone that copies through
- * JSON.
+ * shoe-change hook that does nothing, an OK/Cancel dialog that edits the name, Reverse and
+ * MaxRound, and a Clone that copies through JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +30,30 @@
         {
             _patternName = patternName;
             // MaxRound sizes the array and must be at least 1, as ClearRoundAmt writes index 0;
-            // with the default of 1 the array holds only the first amount.
+            // with the default of 1 the array holds only the first amount. Setting MaxRound later
+            // resizes the array through ResizeRoundAmt.
             RoundAmt = new double[MaxRound];
             ClearRoundAmt(0d);
         }
 
         public abstract string PatternType { get; }
 
-
-        public virtual int MaxRound { get; set; } = 1;
+        private int _maxRound = 1;
+
+        /// <summary>
+        /// Number of slots in RoundAmt. Setting a value of 1 or more resizes RoundAmt to match,
+        /// keeping the amounts that still fit; e.g. going from 1 to 3 turns [1000] into
+        /// [1000, -Infinity, -Infinity].
+        /// </summary>
+        public virtual int MaxRound
+        {
+            get => _maxRound;
+            set
+            {
+                _maxRound = value;
+                ResizeRoundAmt(value);
+            }
+        }
 
         public virtual int MaxLayer { get; } = 1;
 
@@ -124,8 +140,53 @@
             RoundAmt[0] = first;
         }
 
+        /// <summary>
+        /// Resizes RoundAmt to the given number of slots. Amounts in slots that still fit are kept,
+        /// new slots are set to negative infinity like ClearRoundAmt does, and slots past the new
+        /// length are dropped; e.g. [1000, 2000, 4000] resized to 2 gives [1000, 2000]. Sizes below
+        /// 1 leave the array as it is, since slot 0 must always exist.
+        /// </summary>
+        protected void ResizeRoundAmt(int size)
+        {
+            if (size < 1)
+            {
+                return;
+            }
+
+            var amt = RoundAmt;
+            if (amt == null)
+            {
+                RoundAmt = new double[size];
+                ClearRoundAmt(0d);
+                return;
+            }
+            if (amt.Length == size)
+            {
+                return;
+            }
+
+            var oldLength = amt.Length;
+            Array.Resize(ref amt, size);
+            for (int i = oldLength; i < amt.Length; i++)
+            {
+                amt[i] = double.NegativeInfinity;
+            }
+            RoundAmt = amt;
+        }
+
         public virtual bool? ShowOptionDialog()
         {
+            // Editors for the options every pattern shares, filled with the current values.
+            var txtName = new TextBox { Text = PatternName ?? string.Empty, Margin = new Thickness(0, 0, 0, 10) };
+            var chkReverse = new CheckBox { Content = "Reverse", IsChecked = Reverse, Margin = new Thickness(0, 0, 0, 10) };
+            var txtMaxRound = new TextBox { Text = MaxRound.ToString(), Margin = new Thickness(0, 0, 0, 10) };
+            var options = new StackPanel { Margin = new Thickness(15) };
+            options.Children.Add(new TextBlock { Text = "Pattern name" });
+            options.Children.Add(txtName);
+            options.Children.Add(chkReverse);
+            options.Children.Add(new TextBlock { Text = "Max round (1 or more)" });
+            options.Children.Add(txtMaxRound);
+
             // Create the dialog window
             var dlg = new Window
             {
@@ -139,12 +200,41 @@
             // Window content
             dlg.Content = EasyWpf.Grid(new UIElement[] {
                     EasyWpf.Border(null, self => {
+                        self.Child = options;
                     }, name: "body"),
 
                 // Dialog buttons.
                 EasyWpf.Button("OK", btn1 => {
                     btn1.Margin = new Thickness(15, 5, 15, 5);
-                }, (s, e) => dlg.DialogResult = true, name: "btnOk"),
+                }, (s, e) =>
+                {
+                    // Keep the dialog open until every shared option is valid.
+                    var name = txtName.Text.Trim();
+                    if (name.Length == 0)
+                    {
+                        MessageBox.Show(dlg, "Pattern name must not be empty.", dlg.Title,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        txtName.Focus();
+                        return;
+                    }
+                    if (!int.TryParse(txtMaxRound.Text.Trim(), out var maxRound) || maxRound < 1)
+                    {
+                        MessageBox.Show(dlg, "Max round must be a whole number of 1 or more.", dlg.Title,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        txtMaxRound.Focus();
+                        return;
+                    }
+
+                    lock (LockObject)
+                    {
+                        PatternName = name;
+                        Reverse = chkReverse.IsChecked == true;
+                        MaxRound = maxRound;
+                        // An override of MaxRound may skip the base setter, so size the array here too.
+                        ResizeRoundAmt(MaxRound);
+                    }
+                    dlg.DialogResult = true;
+                }, name: "btnOk"),
 
                 EasyWpf.Button("Cancel", btn2 => {
                     btn2.Margin = new Thickness(15, 5, 15, 5);
@@ -154,7 +244,7 @@
                 // 전체 그리드 요소
                 grid =>
                 {
-                    // The empty body fills the spare height over both columns, and OK and Cancel
+                    // The option editors fill the spare height over both columns, and OK and Cancel
                     // share the bottom row.
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -184,7 +274,8 @@
         {
             var tp = this.GetType();
             // Only members without JsonIgnore go through the JSON round trip, so the copy gets the
-            // name and Reverse, while its counters, profit, queues and win stack start fresh.
+            // name, Reverse and MaxRound (whose setter sizes RoundAmt to match), while its counters,
+            // profit, queues and win stack start fresh.
             return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(this), tp) as IBettPattern;
         }
 
